The flier drops its bomb in the very frame the player comes under it, with nothing to see or hear beforehand, so the hit feels arbitrary. Give the player a short warning: the flier should slow down, beat its wings faster and let its buzz climb before the bomb falls, so the bomb also comes down straighter than now. Version 1 should warn for less time, the Gamma flier for longer. Once the warning starts, the bomb falls even if the player has moved away, but landing on the flier or dying calls it off. The time between bombs should stay as it is.

Today the flier's attack is one condition. The bomb timer counts down, and as soon as it is at or below zero and a living player who is not riding is less than 40 px away horizontally and lower on the screen, the timer is reset and the bomb sound plays in that same frame. The first sign of the attack is the attack itself. The buzz doesn't help either, because its pitch target follows only the vertical speed, and the wings advance half a frame per update whatever the flier is about to do.

What is missing is a state between noticing the player and letting go. I want a counter of frames left in the wind-up, where zero means none is running. The existing condition then starts the wind-up instead of dropping, and the drop happens in the frame the counter reaches zero. The dropping code itself can stay as it stands, including the choice made for the randomized mode, since only its moment changes.

A lighter option would be to play a warning sound when the player comes into range and leave the movement alone. I don't like it: the flier already has a buzz whose pitch is steered every frame, so raising that is more natural than inventing another sound. A purely audible cue also says nothing to someone playing muted. Braking and a faster wingbeat are visible, and they use values this method already sets each frame.

The length of the warning should follow the version. Version 1 is the fast one with a 30 frame bomb timer, so 10 frames suits it. The Gamma flier, version 2, drops the really big bombs and deserves the longest warning, 30 frames. Everything else gets 20. Each of these is shorter than its timer of 30 or 60 frames, and that matters for the pace.

To keep the pace, the timer has to be reset when the wind-up starts, not when the bomb falls. Take an ordinary flier with the player staying below it. Today bombs fall at frames 0, 60 and 120. With the timer reset at the start, wind-ups begin at 0, 60 and 120 and the bombs fall at 20, 80 and 140. The gap is still 60 frames. Resetting at the drop would stretch it to 80 and quietly make the enemy easier in a way nobody asked for.

For the braking I scale the horizontal speed by the share of the wind-up that is left. An ordinary flier moves at 2 px per frame, so it starts the wind-up at full speed and is down to 2 times 1/20, or 0.1, in the frame the bomb drops. Version 1 goes from 3 to 0.3. The flier covers about 21 px over an ordinary wind-up instead of 40, so it still hangs roughly where it spotted the player. The bomb takes half the flier's horizontal speed along, which means it drifts 0.05 px per frame where it drifts 1 now. That is a visible difference, but a welcome one: the place where the flier hovers becomes the place to get away from. Afterwards the flier is back at full speed at once, which reads as darting off.

The buzz needs a quicker response as well as a higher target. The sound update closes one tenth of the gap per frame at the present smoothing of 10. From a pitch of 0 towards 1, ten frames would reach only about 0.65, which is the whole of version 1's warning. With a smoothing of 4 the same ten frames reach about 0.94. Outside the wind-up both the target and the smoothing stay as they are, so the pitch slides back down at its usual rate.

Once a wind-up has begun, I let it finish even if the player leaves the 40 px column. Rechecking the position at the end would let a player switch the bomb off by stepping aside and back, and the flier would keep braking for nothing. A warning that is always followed by a bomb is easier to learn.

Three situations should call it off. Landing on the back must clear the counter right where the riding flag is set, otherwise a ridden flier would go on braking and then bomb, and the current condition clearly forbids bombing while ridden. A dead player is also excluded today, so death clears it too. The third is the early return at the top when HixantSucking is true: the rest of the method doesn't run then, so a counter left standing would resume later and drop a bomb on stale grounds. Clearing it there avoids that. In all three cases the timer is left alone, so a cancelled wind-up uses up its turn and can't restart at once.

The new state can stay private to this class, and the signature of the sound update doesn't change, so nothing outside should need adjusting. I add the guard that a new wind-up can't start while one is running, although the lengths already ensure it, because the timer is probably also set when the enemy is created. The summary of the flier's behaviour says it drops a bomb whenever the player passes below, which would no longer be accurate, so it has to describe the wind-up.

A test should pin down the frame counts: no bomb during the first 19 frames after an ordinary flier notices the player, one bomb on the 20th, and the next one 60 frames after that. The same check for version 1 gives 10 and 30, and for version 2 it gives 30 and 60. Beyond that, landing on the flier halfway through and killing the player halfway through should each produce no bomb, while walking out of range should still produce one.

@@ -7,6 +7,30 @@
 	{
 		public partial class Inensi : Enemy
 		{
+			/// <summary>
+			/// Frames left until the flier lets go of the bomb it is winding up for; 0 while it is
+			/// not winding up.
+			/// </summary>
+			int bombwindup = 0;
+
+			/// <summary>
+			/// How many frames the flier warns the player before a bomb falls. This has to stay
+			/// below the bombtimer of the same version, or the bombs would lose their pace.
+			/// </summary>
+			int FlyingBombWindup()
+			{
+				switch (version)
+				{
+					case 1:
+						return 10;
+					case 2:
+						// The really big bombs need more time to get away from.
+						return 30;
+					default:
+						return 20;
+				}
+			}
+
 			/// <summary>
 			/// The flyer's buzz loop: the pitch eases toward soundpitchtarget by 1/smoothing of the
 			/// gap each frame, and volume and pan follow the flyer's place on the screen.
@@ -24,17 +48,19 @@
 			/// <summary>
 			/// The flier (enemytype 1). It flies along movedir and turns at walls, holding the
 			/// height flyingypos, or 50 px below it while flyingmode is off (a rider moves both).
-			/// The player can stand on top of it and is carried along; otherwise it drops a bomb
-			/// straight down whenever the player passes below it.
+			/// The player can stand on top of it and is carried along; otherwise it winds up for a
+			/// bomb whenever the player passes below it: it brakes, beats its wings faster and
+			/// buzzes higher, then drops the bomb where it hovers. Landing on it calls the bomb off.
 			/// </summary>
 			void UpdateFlying()
 			{
 				if (HixantSucking())
 				{
+					bombwindup = 0;
 					return;
 				}
 				Vector2 lastposition = position;
-				animframe = (animframe + 0.5f) % 8f;
+				animframe = (animframe + (bombwindup > 0 ? 1f : 0.5f)) % 8f;
 				flyingsquishpercent = Math.Max(flyingsquishpercent - 0.1f, 0);
 				if (TerrainCheckCamera(position + new Vector2(movedir * 20, 0)))
 				{
@@ -42,13 +68,29 @@
 				}
 				// Version 1 flies faster and bombs twice as often.
 				speed.X = movedir * (version == 1 ? 3f : 2f);
+				if (bombwindup > 0)
+				{
+					// Brake evenly during the wind-up. The bomb takes half of this speed along, so
+					// it falls almost straight down.
+					speed.X *= bombwindup / (float)FlyingBombWindup();
+				}
 				float targety = flyingypos + (flyingmode ? 0 : 50);
 				speed.Y = MathHelper.Clamp((targety - position.Y) / 20f, -2f, 2f) + (float)Math.Sin(frame / 10f) * 0.3f;
 
 				bombtimer--;
-				if (bombtimer <= 0 && !riding && player.alive && Math.Abs(player.position.X - position.X) < 40 && player.position.Y > position.Y)
+				if (!player.alive)
 				{
+					bombwindup = 0;
+				}
+				if (bombwindup == 0 && bombtimer <= 0 && !riding && player.alive && Math.Abs(player.position.X - position.X) < 40 && player.position.Y > position.Y)
+				{
+					// The timer restarts here and not at the drop, so the wind-up does not add to it.
 					bombtimer = version == 1 ? 30 : 60;
+					bombwindup = FlyingBombWindup();
+				}
+				else if (bombwindup > 0 && --bombwindup == 0)
+				{
+					// The bomb falls now, even if the player has moved out of the way.
 					Sound.Play("bomb", 0.3f, 1f, true, position);
 					if (Randomized)
 					{
@@ -65,8 +107,17 @@
 					}
 				}
 
-				soundpitchtarget = MathHelper.Clamp(-speed.Y / 2f, -1f, 1f);
-				UpdateSoundThings(10f);
+				if (bombwindup > 0)
+				{
+					// The buzz climbs quickly as a warning.
+					soundpitchtarget = 1f;
+					UpdateSoundThings(4f);
+				}
+				else
+				{
+					soundpitchtarget = MathHelper.Clamp(-speed.Y / 2f, -1f, 1f);
+					UpdateSoundThings(10f);
+				}
 				base.Update();
 
 				// Riding, as on a Vopila: a falling player within 30 px of the back lands on it and
@@ -85,6 +136,7 @@
 						player.ridingtime = 2;
 						player.yspeed = 2;
 						riding = true;
+						bombwindup = 0;
 						Scoring.inensitime.Tick();
 					}
 				}
